Saving a row through the CMS does more work per call than it needs to, and the cost grows with the table's shape. Every attachment field on an update sends its own database query. The copy loop re-resolves types on each column. Auto-created child rows repeat the type lookup, the property lookups and the parent key read for every select-list value. The external key property is also looked up twice.

Saves are the busiest write path of the editor, so this work should be done once per save. What gets stored, the returned key and the failure behaviour for misconfigured tables must not change.

SaveRow is driven by reflection and dynamic calls from start to finish. That is unavoidable, because the table is chosen by name. Several lookups, however, sit inside loops where their inputs never change. The worst case is the attachment handling in the update branch. For each entry in attachmentFields it builds a Dynamic LINQ predicate of the form TableSingleName + "Id == @0 && Position == @1" and runs FirstOrDefault against attachmentsRepository_.AsQueryable(). Each iteration is a separate round trip to the database, and the only thing that differs between them is the position.

Take a product row saved with three attachment fields at positions 1, 2 and 3. Today that is three queries, each asking for the one attachment of that product at that position. All three share the same entity id filter. One query can load every attachment of the entity, and the positions can then be matched in memory. The set being loaded is the attachments of a single row, so it is small. The result is a single query regardless of how many attachment fields the view carries.

I considered pushing the positions into the database predicate with a Contains over a list. That depends on what the Dynamic LINQ version supports. It would also still need an in-memory match to pair each attachment with its field, so it buys nothing over a plain filter on the entity id. The loaded list goes through ToList, because Where on the typed queryable keeps the Attachment element type. Each field then takes FirstOrDefault over that list, comparing att.Position and fieldToCompare.Position with object.Equals. The loaded attachments come from the same repository the Commit later flushes, so assigning Description on them should persist exactly as before. That holds on the assumption that the repository hands back tracked entities, which the present code already relies on.

The in-memory match has edge cases. The database comparison Position == @1 requires that both sides have compatible types, so the two Position properties are probably the same numeric type. Boxed equality then behaves like the SQL comparison, including when one side is a nullable int, because boxing a nullable int yields either a boxed int or null. If Position were ever a string, the database collation might ignore case where object.Equals does not. That is worth checking against the model, but nothing in the predicate suggests strings. On duplicates: the old code took whichever row the database returned first, without any ordering. Taking the first in the loaded list follows the same query order, so "first match per position" keeps its meaning. The early guard, attachmentFields != null && attachmentFields.Any(), still prevents the query entirely when there are no fields.

The copy loop has a smaller cost of the same kind. entity comes back from a dynamic call, so entity.GetType() inside the loop is a dynamic dispatch on every column, and row.GetType() is evaluated each time as well. I resolve both types once, just after GetById, and keep a Type for each. The loop then calls GetProperty on plain Type values. Casting entity to object in the SetValue call keeps the call statically bound instead of sending it through the runtime binder. The property names still come from the same query over tableInfo.Columns with the same Editable, ShowInEditView and non-Reflect filter. The comment about names needing to exist on both sides stays true, because a missing name still makes GetProperty return null and the call fails, though a name missing on the entity now raises a NullReferenceException where the dynamic call raised a RuntimeBinderException.

The audit stamping scans DeclaredProperties twice, once for UpdatedOn and once for UpdatedBy. I replace this with one foreach that sets two flags. The entity type usually has a couple of dozen properties, so this is minor, but it removes a redundant pass on every update. The semantics stay the same: only the declared properties are inspected, so the comment about inherited UpdatedOn or UpdatedBy not being stamped remains accurate. The UpdatedBy lookup through aspNetUsersRepository_ still runs only when the flag is set.

The child creation loop for auto-create "Childs" tabs is where the per-item cost is most visible. For every string in columnInfo.SelectList it calls Type.GetType with the same "Trellis.Models." + TableSingleName name, dispatches GetType dynamically on the new row, and calls GetProperty twice with names that do not depend on the value. It also reads ((dynamic)row).Id through the binder each time. For a select list of four values that comes to four Type.GetType calls, eight GetProperty calls and four dynamic reads of the parent Id. After the change it is one type lookup, two property lookups and one read of the Id, followed by four cheap CreateInstance(Type) calls and SetValue calls on cached PropertyInfo objects.

The obvious way to do this is to hoist everything above the inner foreach, but that changes behaviour. If SelectList is empty, the current code does nothing at all for that tab. A hoisted lookup would call GetProperty on a null Type when the class name does not resolve, and would read Id from the row even for an external table whose row may not have an Id property. That could turn a silent no-op into an exception. So I resolve lazily on the first value. The first iteration calls Activator.CreateInstance with the result of Type.GetType, exactly as today. An unresolvable name still fails there with the same ArgumentNullException, before anything else runs. Only after the instance exists do I take its runtime type and the two PropertyInfo objects from it.

Later iterations create instances from the cached type. The PropertyInfo objects come from the same runtime type that newChildRow.GetType() would return, so the values written are identical. The parent Id is read right where it was read before, just ahead of the link being set, and only while it is still unread. A missing enum field property therefore still fails on its SetValue before the row's Id is touched, which keeps the order of failures the same. The dynamic assignments of CreatedOn, UpdatedOn, State and UpdatedBy stay dynamic and still call DateTime.Now per row. I deliberately do not share one timestamp, because that would change stored values.

The external key handling is the last piece. At the start, for an external table, the code does row.GetType().GetProperty(primaryKeyName). At the end, for a new external row, it does the same lookup again to read the generated key. I keep the PropertyInfo from the first lookup in a local declared beside isNew. The final read uses it only when isExternal is true, and isExternal is exactly the condition under which the local was assigned. It is the same property on the same runtime object, so the returned key is unchanged. Internal tables still read ((dynamic)row).Id at both points.

None of this changes the public shape. SaveRow keeps its signature, and CmsService is still built from an IUnitOfWork and an IDatabase, so nothing outside the method needs to move. The early return of 0 for a missing primary key, the commit before child creation and the second commit after it all stay where they are. No new import is required, because PropertyInfo is already referenced by its full name in this method and List comes from System.Collections.Generic, which is already imported.

Tests should pin down several behaviours. An update with several attachment fields changes each description only on the attachment whose position matches, and leaves the others untouched. An update where a field's position has no stored attachment changes nothing. A new row whose table has an auto-create tab with a multi-value select list produces one child per value, each with the enum field set to its value and linked through the parent's generated Id. A tab with an empty select list creates nothing and does not throw, even for an external table. For a new external row, the key returned is the generated one read through the configured key name.

@@ -28,6 +28,8 @@
             dynamic repository = unitOfWork_.GetType().GetProperty(tableName + "Repository").GetValue(unitOfWork_, null);
             dynamic primaryKey;
             bool isNew;
+            // Resolved once for external tables and reused when the generated key is read back.
+            System.Reflection.PropertyInfo externalKeyProperty = null;
 
             TableInfo tableInfo = GetTableInfo(tableName, userProfileId);
 
@@ -56,7 +58,8 @@
             else
             {
                 // External tables read the key through the configured key name instead of Id.
-                primaryKey = row.GetType().GetProperty(primaryKeyName).GetValue(row, null);
+                externalKeyProperty = row.GetType().GetProperty(primaryKeyName);
+                primaryKey = externalKeyProperty.GetValue(row, null);
             }
 
 
@@ -77,13 +80,16 @@
                 // Only the listed columns are copied below, so every other column keeps its stored
                 // value rather than the incoming one.
                 var entity = repository.GetById(primaryKey);
+                // Both types are resolved once instead of per column.
+                Type entityType = entity.GetType();
+                Type rowType = row.GetType();
                 foreach (string j in (from i in tableInfo.Columns
                                       where i.Editable && i.ShowInEditView && !i.Type.Equals("Reflect")
                                       select i.Name))
                 {
                     // Each listed column name must be a property on both the incoming row and the
                     // stored entity.
-                    entity.GetType().GetProperty(j).SetValue(entity, row.GetType().GetProperty(j).GetValue(row, null), null);
+                    entityType.GetProperty(j).SetValue((object)entity, rowType.GetProperty(j).GetValue(row, null), null);
                 }
 
 
@@ -91,10 +97,21 @@
                 // inherited ones, so inherited UpdatedOn or UpdatedBy are not stamped.
                 var entityProperties = (IEnumerable<System.Reflection.PropertyInfo>)repositoryEntityType.DeclaredProperties;
 
-                if (entityProperties.Where(i => i.Name.Equals("UpdatedOn")).Any())
+                // A single pass finds both audit properties.
+                bool hasUpdatedOn = false;
+                bool hasUpdatedBy = false;
+                foreach (System.Reflection.PropertyInfo property in entityProperties)
+                {
+                    if (property.Name.Equals("UpdatedOn"))
+                        hasUpdatedOn = true;
+                    else if (property.Name.Equals("UpdatedBy"))
+                        hasUpdatedBy = true;
+                }
+
+                if (hasUpdatedOn)
                     entity.UpdatedOn = DateTime.Now;
 
-                if (entityProperties.Where(i => i.Name.Equals("UpdatedBy")).Any())
+                if (hasUpdatedBy)
                 {
                     // UpdatedBy is left unchanged when the profile id matches no user.
                     AspNetUser updatedBy = aspNetUsersRepository_.GetById(userProfileId);
@@ -105,13 +122,16 @@
                 if (attachmentFields != null && attachmentFields.Any())
                 {
                     object entityId = primaryKey;
+                    // Dynamic LINQ builds the filter from the singular table name, e.g.
+                    // "Product" gives "ProductId == @0". All attachments of the entity are
+                    // loaded in one query and matched to the fields by position in memory.
+                    List<Attachment> attachments = attachmentsRepository_.AsQueryable().Where(tableInfo.TableSingleName + "Id == @0", entityId).ToList();
                     foreach (AttachmentFields fieldToCompare in attachmentFields)
                     {
                         object position = fieldToCompare.Position;
-                        // Dynamic LINQ builds the filter from the singular table name, e.g.
-                        // "Product" gives "ProductId == @0 && Position == @1". Only the first
-                        // match per position is touched, and only its description changes.
-                        Attachment att = attachmentsRepository_.AsQueryable().Where(tableInfo.TableSingleName + "Id == @0 && Position == @1", entityId, position).FirstOrDefault();
+                        // Only the first match per position is touched, and only its description
+                        // changes.
+                        Attachment att = attachments.FirstOrDefault(a => object.Equals(a.Position, position));
                         if (att != null)
                         {
                             if (att.Description != fieldToCompare.Description)
@@ -139,20 +159,43 @@
 
                     if (columnInfo.Type.Equals("SelectList"))
                     {
+                        // The child type and the two properties written on it are resolved on the
+                        // first select-list value and reused for the rest; an empty list resolves
+                        // nothing.
+                        Type childType = null;
+                        System.Reflection.PropertyInfo enumFieldProperty = null;
+                        System.Reflection.PropertyInfo parentKeyProperty = null;
+                        object parentId = null;
+
                         // One child row is created for each select-list value, with that value
                         // stored in the enum field.
                         foreach (string j in columnInfo.SelectList)
                         {
-                            // The child type is looked up by name in the Trellis.Models namespace.
-                            dynamic newChildRow = Activator.CreateInstance(Type.GetType("Trellis.Models." + childTableInfo.TableSingleName));
+                            object childObject;
+                            if (childType == null)
+                            {
+                                // The child type is looked up by name in the Trellis.Models namespace.
+                                childObject = Activator.CreateInstance(Type.GetType("Trellis.Models." + childTableInfo.TableSingleName));
+                                childType = childObject.GetType();
+                                enumFieldProperty = childType.GetProperty(tab.AutoCreateEnumField);
+                                parentKeyProperty = childType.GetProperty(tableInfo.TableSingleName + "Id");
+                            }
+                            else
+                            {
+                                childObject = Activator.CreateInstance(childType);
+                            }
+
+                            dynamic newChildRow = childObject;
                             newChildRow.CreatedOn = DateTime.Now;
                             newChildRow.UpdatedOn = DateTime.Now;
                             newChildRow.State = (int)EntityState.Active;
                             newChildRow.UpdatedBy = "Trellis";
-                            newChildRow.GetType().GetProperty(tab.AutoCreateEnumField).SetValue(newChildRow, j, null);
+                            enumFieldProperty.SetValue(childObject, j, null);
                             // Each child is linked through its "<parent singular>Id" property, set
-                            // from the parent's Id.
-                            newChildRow.GetType().GetProperty(tableInfo.TableSingleName + "Id").SetValue(newChildRow, ((dynamic)row).Id, null);
+                            // from the parent's Id, which is read on first use and then reused.
+                            if (parentId == null)
+                                parentId = ((dynamic)row).Id;
+                            parentKeyProperty.SetValue(childObject, parentId, null);
 
                             childRepository.Add(newChildRow);
                         }
@@ -164,7 +207,7 @@
             if (isNew) //key is generated on insert
             {
                 if (isExternal)
-                    primaryKey = row.GetType().GetProperty(primaryKeyName).GetValue(row, null);
+                    primaryKey = externalKeyProperty.GetValue(row, null);
                 else
                     primaryKey = ((dynamic)row).Id;
             }
